The quiz breaks if answers come in at the wrong moment. A second answer given while the 13-second answer sequence is still running starts another sequence alongside it, and each one advances the question index, so a question gets hidden and skipped. An answer given after the last question fails at once, because it indexes past the question and info arrays. The two answer sequences are also near copies of each other. Only one answer should run at a time, and answers after the end should be ignored. If the quiz object is switched off mid-answer, it should come back ready for input.

Today TTRUE and ffalse are two separate coroutines of about forty lines each. ActivateCoroutine starts one of them by name. Each one shows _Que[x], shows one ball, waits 1 second, then shows an animation and waits 2 seconds. It then shows _Info[x], waits 10 seconds, hides _Info[x] and _Que[x], shows _Que[x + 1] if it exists, and increments x. They differ in a few places only. One ball is lit instead of the other. _WinAni is switched on in one, while the other switches _WinAni off and _LoseAni on. One animation is turned off after the 2-second wait. ffalse also logs _Que.Length. Everything else is duplicated.

The first real problem is that nothing stops overlap. The comment on ActivateCoroutine already admits this: two quick calls start two coroutines and each one advances x. Both coroutines read x fresh at every step, so the damage is worse than a double increment. Take three questions and x at 0, with TTRUE started twice in one frame. Both light _Que[0]. After 13 seconds the first one hides _Info[0] and _Que[0], shows _Que[1] and sets x to 1. Right after that, the second one hides _Info[1], which was never shown, and hides _Que[1], which was just shown. It then shows _Que[2] and sets x to 2. Question 1 is never visible, and the player lands on question 2.

The second problem is the end of the quiz. The bound check before showing the next question only skips a question that does not exist. x is still incremented, so it ends equal to _Que.Length. With three questions and x at 2, one answer runs normally and leaves x at 3. Any further answer then evaluates _Que[3] before its first wait and throws an index error. The same happens if x is set in the inspector to a value at or past the length, since x is public.

I want both rules in one place, so I am folding the two coroutines into a single sequence that takes a bool for whether the answer was correct. If I only added guards, the check-and-set would have to be written twice and kept in step forever. The differences between the two bodies are small enough to express with the flag. The ball lines become _BallT.SetActive(correct) and _BallF.SetActive(!correct). The animation step becomes _WinAni.SetActive(correct), plus _LoseAni switched on when the answer is wrong. The 2-second step turns off whichever animation the flag chose. The log of _Que.Length stays, but only for a wrong answer, which is where it ran before.

TTRUE and ffalse must keep their names and stay IEnumerator methods, because they are started by string through StartCoroutine. I am making them plain methods that return the shared enumerator, not iterator methods that yield it. When StartCoroutine invokes TTRUE by name, it gets the shared enumerator itself and runs it up to its first yield in the same call. The guard and the busy flag are therefore evaluated synchronously inside ActivateCoroutine. With a nested yield, the inner routine's start could fall on a later step of the scheduler, and two calls in one frame might both pass the check. I would rather not depend on that.

The guard sits at the top of the shared sequence. If an answer is already running, or x is at or past _Que.Length, the sequence breaks out before touching anything. Otherwise it sets a private busy flag and goes on. The flag is cleared after x advances at the end. So in the overlap example, the second call sees the flag set and does nothing. In the end-of-quiz example, the fourth answer sees x equal to 3 against a length of 3 and does nothing, where today it throws.

I also capture x into a local at the start and use that local for every _Que and _Info access. At the end, x is set to the local plus one. Since x is public, another script or the inspector could change it during the 13 seconds. Today that would make the sequence hide a different question from the one it showed. With the local, the sequence always cleans up the question it started on. With no outside writes, the result is the same as today: x goes from 2 to 3, and _Que[3] is not shown because 3 is not less than 3.

One new edge case comes with the flag. If the GameObject is deactivated mid-answer, Unity stops its coroutines, and the clearing line never runs. The quiz would then ignore every answer after it is re-enabled. So I am adding OnDisable, which calls StopAllCoroutines and clears the flag. StopAllCoroutines is there because disabling only the component does not stop coroutines. Clearing the flag without stopping could let a second sequence overlap the first one that is still running. This means that disabling the component now cancels an answer in progress, where before the answer carried on. That behaviour should be stated, and it matches what deactivating the object already did. After an interruption x has not advanced, so the same question can be answered again, which seems right.

I considered putting the check in ActivateCoroutine instead of in the sequence. The sequence is the only place that knows when an answer truly starts and ends, and a guard there also covers anything that starts TTRUE or ffalse by name some other way. I am not adding a setter or a reset method. Restarting the quiz is still a matter of writing x, and the guard reads x fresh on every answer.

Some lines I am deliberately leaving alone. The 10-second step turns off _WinAni but not _LoseAni. That matched both originals, because _LoseAni is already off after the 2-second step. The shared sequence leaves _LoseAni on only for the animation window, as ffalse did. The requirement that _Info be at least as long as _Que also stays as documented. That is a configuration contract, not a runtime race, and I am not widening this work to cover it.

Comments need updating too. The header currently says x ends equal to _Que.Length and that a further answer would index past both arrays. That is still how x ends, but the further answer is now ignored. The ActivateCoroutine summary says calls are not blocked, which will be false. The comment above the bound check says x still advances; I am rewording it to say that reaching _Que.Length is what marks the quiz as finished. The x summary gets a sentence saying that a value at or past the length means the quiz is over.

For tests, the existing scene helper builds a three-question quiz, and that setup keeps working unchanged. I would add three cases. First, calling ActivateCoroutine("TTRUE") twice in one frame leaves x at 1 after the sequence, with _Que[1] active. Second, answering three times in sequence leaves x at 3, and a fourth call neither throws nor changes x. Third, deactivating the object mid-answer and reactivating it lets the next answer run, with x still 0 before it.

Timings, ball and animation order, and which objects end active all stay exactly as they were for a single, well-spaced answer. Only overlapping calls, calls after the last question, and disabling mid-answer now behave differently.

@@ -1,9 +1,10 @@
 /*
  * Runs the questions in _Que order using index x. TTRUE or ffalse, started by name through
- * ActivateCoroutine, shows the true or false ball for 1 second and the win or lose animation for 2
- * seconds. It then shows the matching _Info entry for 10 seconds before hiding the question and
- * showing the next one. x is also incremented after the last question, so it ends equal to
- * _Que.Length, and a further answer would index past both arrays.
+ * ActivateCoroutine, share one answer sequence: it shows the true or false ball for 1 second and
+ * the win or lose animation for 2 seconds. It then shows the matching _Info entry for 10 seconds
+ * before hiding the question and showing the next one. x is also incremented after the last
+ * question, so it ends equal to _Que.Length. Only one answer runs at a time; answers that arrive
+ * while one is running, or once x has reached _Que.Length, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
     public GameObject _LoseAni;
     /// <summary>
     /// Public, so the inspector value sets the starting question; _Info must be at least as long as
-    /// _Que.
+    /// _Que. A value of _Que.Length or more means every question has been answered.
     /// </summary>
     public int x = 0;
+    // True while an answer sequence is running; other answers are ignored until it ends.
+    private bool _answering = false;
     
     // Start is called before the first frame update
     void Start()
     {
    
+    }
+
+    // Deactivating stops the running answer, so clear the flag to accept answers again later.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _answering = false;
     }
 
     // Update is called once per frame
@@ -40,23 +50,45 @@
     }
     IEnumerator TTRUE()
     {
-        _Que[x].SetActive(true);
+        return Answer(true);
+    }
+    IEnumerator ffalse()
+    {
+        return Answer(false);
+    }
+    IEnumerator Answer(bool correct)
+    {
+        if (_answering || x >= _Que.Length)
+        {
+            yield break;
+        }
+        _answering = true;
+        int current = x;
+        if (!correct)
+        {
+            Debug.Log(_Que.Length);
+        }
+        _Que[current].SetActive(true);
         _ball.SetActive(false);
-        _BallT.SetActive(true);
-        _BallF.SetActive(false);
+        _BallT.SetActive(correct);
+        _BallF.SetActive(!correct);
         yield return new WaitForSeconds(1f);
         _ball.SetActive(false);
         _BallT.SetActive(false);
         _BallF.SetActive(false);
         _PassiveAni.SetActive(false);
-        _WinAni.SetActive(true);
+        _WinAni.SetActive(correct);
+        if (!correct)
+        {
+            _LoseAni.SetActive(true);
+        }
         yield return new WaitForSeconds(2f);
         _ball.SetActive(false);
         _BallT.SetActive(false);
         _BallF.SetActive(false);
-        _WinAni.SetActive(false);
+        (correct ? _WinAni : _LoseAni).SetActive(false);
         _PassiveAni.SetActive(true);
-        _Info[x].SetActive(true);
+        _Info[current].SetActive(true);
         
 
         yield return new WaitForSeconds(10f);
@@ -65,60 +97,20 @@
         _BallF.SetActive(false);
         _WinAni.SetActive(false);
         _PassiveAni.SetActive(true);
-        _Info[x].SetActive(false);
-        _Que[x].SetActive(false);
+        _Info[current].SetActive(false);
+        _Que[current].SetActive(false);
         // The bound check only skips showing a next question that does not exist; x still advances
-        // below.
-        if (x + 1 < _Que.Length)
+        // below, and reaching _Que.Length marks the quiz as finished so later answers are ignored.
+        if (current + 1 < _Que.Length)
         {
-            _Que[x + 1].SetActive(true);
+            _Que[current + 1].SetActive(true);
         }
-        x++;
-        
-
-
-    }
-    IEnumerator ffalse()
-    {
-        Debug.Log(_Que.Length);
-        _Que[x].SetActive(true);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _PassiveAni.SetActive(false);
-        _WinAni.SetActive(false);
-        _LoseAni.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _LoseAni.SetActive(false);
-        _PassiveAni.SetActive(true);
-        _Info[x].SetActive(true);
-
-
-        yield return new WaitForSeconds(10f);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _WinAni.SetActive(false);
-        _PassiveAni.SetActive(true);
-        _Info[x].SetActive(false);
-        _Que[x].SetActive(false);
-        if (x + 1 < _Que.Length)
-        {
-            _Que[x + 1].SetActive(true);
-        }
-        x++;
-
+        x = current + 1;
+        _answering = false;
     }
     /// <summary>
-    /// Calls are not blocked while an answer is running, so two quick calls start two coroutines
-    /// and each one advances x.
+    /// Calls made while an answer is still running, or after the last question has been answered,
+    /// are ignored, so x advances once per answered question.
     /// </summary>
     public void ActivateCoroutine(string coroutineName)
     {
